The background layer only slides while touch move events arrive. It halts partway to its position when those events stop, and after release it stays off-centre until the next drag. It should keep easing toward the finger's position during a drag and drift back to the centre once the finger lifts, with both speeds tunable per scene. Drags also go wrong around a pause: the first move after resuming throws the helicopter by everything the finger travelled meanwhile, and a release during the pause is ignored. Resuming must cause no jump. The per-move console output should go too.

The background is moved in one place only, moveBackground, and that runs only from OnTouchMoved. Each call works out a target x from the touch and takes a single Lerp step of Time.deltaTime * 3f toward it. That is an easing formula, and easing only looks right if it is stepped every frame until it arrives. Here it is stepped once per move event, so the layer's progress depends on how many events happen to come in rather than on time.

The numbers show it. On a 480 wide screen a touch at x 432 maps to 0.8, then 0.3 after the dead zone, and with bgMovementOffset at 10 the target is 1440. Starting from 0 with a frame time of 0.02, one event moves the layer by 6 percent, to 86.4. If the finger then rests and no further event arrives, the layer stays at 86.4, far short of where the touch says it belongs. Under the new lines the next frame takes it to about 167.6, and it goes on closing in until it gets there.

Release is the clearer half of the problem. OnTouchEnd clears touchedGameObject and playerIsControlling and does nothing to the layer, so a drag that ends near the right edge leaves the scene shifted until the player drags again. With the new lines, letting go at 167.6 sets the target to 0, and the first frame of the return brings the layer to about 162.6 at the default return rate.

So I separate deciding where the layer should be from moving it there. The touch handlers only store bgTargetX, and Update takes one easing step per unpaused frame through slideBackground. The alternative of calling moveBackground from Update with a remembered touch position would cover the hold, but it has no sensible answer once the finger is gone, because there is no touch left to map. A stored target handles both cases with the same code, and a release is just another target.

The centre is 0, because that is already what the middle half of the screen maps to. I considered returning to whatever x the layer has in the scene, but then dragging in the middle and letting go would lead to two different resting places. The mapping itself stays as it is, with the 0.5 dead zone now a named constant, so the targets match today's for every touch position.

Easing every frame brings one risk that the event-driven version does not have: the layer could start moving before anyone touches the screen. If a scene places the background at a non-zero x, a target defaulting to 0 would drag it sideways as soon as the mission begins. Start therefore sets bgTargetX to the layer's current x, and slideBackground returns at once when the two are equal. The first release, even after a plain tap, does send it to 0. That is new for a tap, but it agrees with the centre a drag in the middle already uses.

Lerp by a fraction never quite arrives, so I add a small snap distance of 0.1. Against targets in the hundreds or thousands that is invisible, and once the layer is on its target the transform is no longer written each frame. This matters a little because the BulletContainer sits under the background, so whatever is parented there moves along with it. That is already so during a drag; now it also holds during the return. Whether bullets drifting sideways as the layer recentres looks acceptable still has to be checked in play.

The follow and return rates become public fields beside bgMovementOffset, so each scene can tune them. bgFollowSpeed defaults to 3, which keeps the present feel during a drag, and bgReturnSpeed to 1.5, because a recentring that nobody asked for by hand should be gentler than one that tracks a finger. playerIsControlling picks between them. Until now the touch handlers only set and cleared that flag, so giving it this meaning is natural, but it also means the flag has to be right.

It is not right around a pause. OnTouchEnd returns early when Constant.isPaused () is true, so a finger lifted while paused leaves playerIsControlling set. With the new sliding that would leave the target at the old touch after resuming, and the layer would lean toward a finger that is not there. Ending a touch only clears state and moves nothing, so I let it run whether or not the game is paused. The layer still waits, because Update returns before sliding while paused.

The baseline has the same weakness, and it hits the player. OnTouchMoved also returns early when paused, so touchX and touchY keep the position from before the pause. Say the baseline is at x 100, the game pauses, the finger wanders to 300, and the first move after resuming is at 305 with y unchanged. The player is sent 205 in one go. A touch that begins during the pause is no better, since OnTouchStart gives up before storing its position, so the next delta is measured from an older touch altogether.

I fix that with hasTouchBaseline. Update clears it on every paused frame, and OnTouchMoved, finding none, stores the current position and sends the player nothing. In the example, 305 becomes the new baseline, and a following move to 310 sends 5. Clearing it in Update rather than in the paused branches of the handlers means it does not depend on whether touch events are delivered during a pause. The cost is that one move event is swallowed after a pause, which I think no one will feel. OnTouchMoved also sets playerIsControlling, so a touch that started while paused counts as a drag once it moves.

An ordinary drag is unchanged for the player. OnTouchStart stores the baseline and still gives the upward nudge when the touch lands on the helicopter, and each later move goes through movePlayer, which sends the movement since the previous event and then renews the baseline. Storing a position now happens in setTouchBaseline, which also raises the flag, so the coordinates and the flag cannot drift apart.

The print (xPos) call goes as well. It writes a line for each move event while the background is enabled, it looks like a leftover from tuning the mapping, and the target is now easy to inspect by other means. The layer's step may land up to a frame later than it does now, depending on whether touches are handled before or after Update, which I regard as harmless. From what I know of the program, other scripts reach this class through showLevelFailCompleteScreen, the result flags and _UIManager, and none of that is involved here.

Tests should pin a few sequences. With a touch at 432 on a 480 wide screen and no further events, the background must keep approaching 1440 over successive frames, then approach 0 after the touch ends and stop exactly there. With no touch at all it must not move. A pause followed by a distant move must leave the player without a movement call, and the next move must send only its own small delta. A touch ended during a pause must let the layer recentre after resuming. The handlers are protected, so a test probably has to drive them through a small subclass.

@@ -2,10 +2,12 @@
  * Turns single-finger drags into relative player movement, optionally slides a background layer
  * with the touch x position, and shows the result screen at the end of a mission. Each touch start
  * stores a baseline; each move sends the difference from the last position to the player and
- * resets the baseline. showLevelFailCompleteScreen decides win or loss from the player's health,
- * pauses the game and passes rewards to the UI once, guarded by isLevelCompleteFailShown, except
- * that a tutorial loss refills health and resumes play. Static bulletParent holds the background's
- * BulletContainer while a mission runs.
+ * resets the baseline. A pause drops the baseline, so the first move after it only stores a new
+ * one. The background eases toward a target x on every unpaused frame; the target follows the
+ * finger during a drag and returns to the centre on release. showLevelFailCompleteScreen decides
+ * win or loss from the player's health, pauses the game and passes rewards to the UI once, guarded
+ * by isLevelCompleteFailShown, except that a tutorial loss refills health and resumes play. Static
+ * bulletParent holds the background's BulletContainer while a mission runs.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +20,13 @@
 	private const float 	MOVE_SPEED = 100f;
 
 	private const float 	TOUCH_MOVEUP = 75f;
+
+	// Share of each screen half, counted from the middle, in which a touch keeps the background
+	// centred.
+	private const float 	BG_DEAD_ZONE = 0.5f;
+
+	// Once it is closer to its target than this, the background is put on it and comes to rest.
+	private const float 	BG_SNAP_DISTANCE = 0.1f;
 
 	private float 			touchX;
 	 
@@ -42,6 +51,18 @@
 	public Transform levelCompleteFailSpawnLocationOverride;
 
 	public float bgMovementOffset = 10f;
+
+	// Easing rates of the background: the share of the remaining distance covered per second,
+	// applied frame by frame. The first is used while a finger is down, the second after release.
+	public float bgFollowSpeed = 3f;
+
+	public float bgReturnSpeed = 1.5f;
+
+	// Local x the background is easing toward.
+	private float bgTargetX;
+
+	// False when touchX and touchY do not belong to the current drag, for example after a pause.
+	private bool hasTouchBaseline;
 
 	void Start ()
 	{
@@ -67,6 +88,9 @@
             // Static, so other objects can reach the container without a reference;
             // showLevelFailCompleteScreen clears it.
             bulletParent = background.transform.FindChild("BulletContainer");
+            // The layer is its own target at first, so it stays where the scene puts it until the
+            // first touch.
+            bgTargetX = background.transform.localPosition.x;
         }
     }
     public static Transform bulletParent;
@@ -77,8 +101,17 @@
 		// Set every frame before the pause check, so Constant.GAME_TIMESCALE takes effect even
 		// while paused.
 		Time.timeScale = Constant.GAME_TIMESCALE;
-		if (Constant.isPaused ())
+		if (Constant.isPaused ()) {
+			// The finger can travel during a pause without the player following, so the old
+			// position must not be used for the next delta.
+			hasTouchBaseline = false;
 			return;
+		}
+
+		if (shouldMoveBG) {
+			slideBackground ();
+		}
+
         Player.transform.Translate(moveOff, 0, 0);
         // The sign flips each frame, so the player shifts 0.001 right, then left, with no net
         // drift.
@@ -91,8 +124,7 @@
 			return;
 		// The touch position becomes the baseline that movePlayer measures its first delta from.
 		touchedGameObject = GetTouchedGameObj (tapPosition);
-		touchX = tapPosition.x;
-		touchY = tapPosition.y;
+		setTouchBaseline (tapPosition);
 		if (touchedGameObject != null && touchedGameObject.tag.Equals (Constant.TAG_PLAYER))
 			Player.setMovement (0, TOUCH_MOVEUP);
 
@@ -107,54 +139,83 @@
 
 		touchedGameObject = null;
 
-		movePlayer (tapPosition);
+		// A touch that began during a pause was not registered by OnTouchStart, so it becomes a
+		// drag here.
+		playerIsControlling = true;
+
+		if (hasTouchBaseline) {
+			movePlayer (tapPosition);
+		} else {
+			// First move after a pause: start measuring from here instead of sending the whole
+			// distance travelled meanwhile.
+			setTouchBaseline (tapPosition);
+		}
 
 		if (shouldMoveBG) {
-			moveBackground (tapPosition);
+			bgTargetX = getBackgroundTargetX (tapPosition);
 		}
 	}
 
 	protected override void OnTouchEnd (Vector3 tapPosition, float duration, ScreenTouchType touchType)
 	{
-		if (Constant.isPaused ())
-			return;
-
-
+		// Runs during a pause as well; otherwise a finger lifted while paused would still count as
+		// dragging after the game resumes.
 		touchedGameObject = null;
 
 		playerIsControlling = false;
+		hasTouchBaseline = false;
+
+		// Back to the centre, the same place a touch in the middle of the screen asks for.
+		bgTargetX = 0f;
 	}
 
 	public bool NoHit = true;
 
-	void moveBackground (Vector3 posVect)
-	{
-
+	// Returns the local x the background should ease toward for a touch at posVect.
+	float getBackgroundTargetX (Vector3 posVect)
+	{
 		// Maps the touch x to the range -1 to 1; the middle half of the screen becomes 0 and the
 		// outer parts are pulled toward zero by 0.5, giving -0.5 to 0.5. At 90% of the width: (0.9
 		// - 0.5) * 2 = 0.8, then 0.3.
 		float xPos = (posVect.x / Screen.width - 0.5f) * 2f;
-		if (xPos > 0.5f) {
-			xPos -= 0.5f;
-
-		} else if (xPos < -0.5f) {
-			xPos += 0.5f;
+		if (xPos > BG_DEAD_ZONE) {
+			xPos -= BG_DEAD_ZONE;
+		} else if (xPos < -BG_DEAD_ZONE) {
+			xPos += BG_DEAD_ZONE;
 		} else {
 			xPos = 0;
 		}
-		print (xPos);
-
-
-
-		Vector3 newpos = background.transform.localPosition;
 
 		// With Screen.width 480 and the default bgMovementOffset, an xPos of 0.3 gives a target x
 		// of 0.3 * 10 * 480 = 1440.
-		newpos.x = xPos * bgMovementOffset * Screen.width;
-
-		// Lerping by deltaTime * 3 each move event eases toward the target rather than jumping to
+		return xPos * bgMovementOffset * Screen.width;
+	}
+
+	// Moves the background one frame's step toward bgTargetX.
+	void slideBackground ()
+	{
+		Vector3 newpos = background.transform.localPosition;
+		if (newpos.x == bgTargetX)
+			return;
+
+		// Lerping by deltaTime * speed each frame eases toward the target rather than jumping to
 		// it.
-		background.transform.localPosition = Vector3.Lerp (background.transform.localPosition, newpos, Time.deltaTime * 3f);
+		float speed = playerIsControlling ? bgFollowSpeed : bgReturnSpeed;
+		newpos.x = Mathf.Lerp (newpos.x, bgTargetX, Time.deltaTime * speed);
+
+		// The easing alone would only ever get closer, never arrive.
+		if (Mathf.Abs (bgTargetX - newpos.x) < BG_SNAP_DISTANCE)
+			newpos.x = bgTargetX;
+
+		background.transform.localPosition = newpos;
+	}
+
+	// Remembers posVect as the position the next move is measured from.
+	void setTouchBaseline (Vector3 posVect)
+	{
+		touchX = posVect.x;
+		touchY = posVect.y;
+		hasTouchBaseline = true;
 	}
 
 	bool playerIsControlling;
@@ -173,8 +234,7 @@
 		// The player gets only the movement since the previous touch event, so the drag works from
 		// any start point.
 		Player.setMovement (offsetX, offsetY);
-		touchX = pointX;
-		touchY = pointY;
+		setTouchBaseline (posVect);
 	}
 
 	public void showLevelFailCompleteScreen ()
